The fire control system only behaves when a loadout has exactly one in-car gun and at least one mounted weapon. Equip a loadout without the gun and emptying the gun's ammo at the start of a run throws. The in-car aiming component left over from an earlier loadout also keeps running with nothing to aim. Equip one with no mounted weapon and any weapon switch throws. Equip two guns and the first is armed every run but never fired or emptied. Every loadout shape should equip and run cleanly, keeping at most one gun, the later one listed.

The class holds the car's weapons in a flat `_weapons` list, with `_bullets` running alongside it one entry per weapon. The mounted weapons also sit in `_onCarWeapons`, and at most one gun is tracked in `_inCarWeapon`. `SetCarWeapon` rebuilds all of this from the equipped `WeaponData[]`. `Reset` re-arms every weapon from `_bullets`. `EmptyAmmo` then drains the gun, because the gun only gets ammo from pickups. `Update` drives the selected mounted weapon and the gun. Nearly every method quietly assumes a particular shape of loadout, and that shape is what I want to stop relying on.

The gun is the first assumption. `EmptyAmmo` writes `_inCarWeapon.AllAmmoLeft` and `_inCarWeapon.AmmoLeft` with no check. `SetCarWeapon` leaves `_inCarWeapon` null whenever no entry has `WeaponTypes.Gun`. The game probably calls `EmptyAmmo` right after `Reset` at the start of every run, so a loadout of, say, a machine gun and a missile launcher with bullets { 100, 8 } re-arms fine and then throws a NullReferenceException from `EmptyAmmo`. `Update` and `GetInCarUseWeapon` already cope with a null gun, so this method is the odd one out.

The same loadout has a second problem. `SetCarWeapon` adds an `InCarPlayerAI` when there is a gun and none is attached yet. Nothing ever takes it away again. Suppose the car was first equipped with a gun and a rocket launcher, then re-equipped without the gun. The component stays on the object. It probably asks the fire control system for the in-car weapon and works with whatever comes back, which is now null, so it keeps trying to aim a gun that no longer exists.

I consider destroying the component in that case, but `Object.Destroy` is deferred to the end of the frame. If the car is re-equipped with a gun again in the same frame, `GetComponent<InCarPlayerAI>()` would still return the dying component. No new one would be added, and after the frame the car would have a gun and no aiming at all. `DestroyImmediate` avoids that but is the wrong tool during play. Switching the component's `enabled` flag has no timing trap. I fetch it once, add it if there is a gun and none is attached, and then set `enabled` to whether there is a gun. A re-equip with a gun finds the same component and turns it back on. For the usual loadout with a gun, the component ends up attached and enabled exactly as today.

The mounted weapons come next. The `OnCarWeaponIndex` setter indexes `_onCarWeapons[_onCarWeaponIndex]` straight away. With a loadout holding only a gun, that list is empty and `_onCarWeaponIndex` is 0. Any switch, for example setting the index to 1 from a weapon-change input, throws ArgumentOutOfRangeException on the first line before the new value is even stored. The getter side is already safe, since `GetUsingOnCarWeapon` returns null for an empty list and `Update` skips a null weapon. So the setter should return early when there is nothing to select. I leave out-of-range values on a non-empty list alone. That is a caller passing a bad index, and it should keep failing loudly as it does now.

The third assumption is that there is only one gun. In the `WeaponTypes.Gun` branch, `weapon = _inCarWeapon = new Gun(data)` overwrites `_inCarWeapon` every time. Every gun is still added to `_weapons` and `_bullets`. Take a loadout of two guns and a rocket launcher with bullets { 30, 50, 4 }. Today `_weapons` holds three weapons and `_bullets` is { 30, 50, 4 }. `Reset` loads the first gun with 30 rounds and calls `PrepareWeapon` on it, yet `Update` never drives it and `EmptyAmmo` only drains the second. The first gun is an armed, orphaned weapon that also gets built and destroyed for nothing.

Which gun should survive? The code already answers that: the last gun listed is the one `_inCarWeapon` ends up pointing at, so it is the one that fires today. I keep that rule. When a further gun arrives, the earlier one is looked up in `_weapons` with `IndexOf`. Its entries are removed from both `_weapons` and `_bullets` at that index, and it is destroyed through its own `Destroy` the way `SetCarWeapon` already tears down old weapons. For the example the result is `_weapons` = { second gun, rocket launcher } and `_bullets` = { 50, 4 }. The two lists stay aligned, and `Reset` and `EmptyAmmo` both act on the one live gun.

Removing by the looked-up index, rather than assuming the gun is at a fixed position, matters. A gun can appear anywhere in the equipped list, and null entries are skipped with `continue`. So the position in `_weapons` does not match the position in `weapons`. The gun is never in `_onCarWeapons`, so that list and the HUD's count of mounted weapons are untouched. The mounted weapons still keep the order of the equipped list.

I considered keeping the first gun and skipping later ones instead. That would change which gun fires for any existing loadout that happens to list two. Keeping the last one changes nothing the player can see today except that the stray gun is gone.

I destroy the earlier gun before removing it, through `_weapons[previous].Destroy()`. That calls the method the existing teardown loop already uses on a `Weapon`, so I rely on nothing new about `InCarWeapon` itself.

Comments need to follow the behaviour. The class summary gains a sentence saying a loadout may lack either kind of weapon and that at most one gun is kept. The `SetCarWeapon` summary says a later gun replaces an earlier one. The `EmptyAmmo` summary says it does nothing without a gun. The new guard in the setter and the enabling of the aiming component each get a short comment explaining why they exist, in the file's style.

Several things stay as they are. `SetCarWeapon` keeps its signature, and `bullets[i]` is still read per equipped entry. The first mounted weapon is still marked in use. `Reset` keeps its exact behaviour. `GetUsingOnCarWeapon` and `GetInCarUseWeapon` return what they return today for every loadout that worked before. The game's calls to `SetCarWeapon`, `Reset`, `EmptyAmmo` and the weapon accessors all compile unchanged. For a normal loadout of one gun and some mounted weapons, every path produces the same state as now.

A test should pin these cases down. A loadout without a gun must survive `Reset` then `EmptyAmmo`. After re-equipping from a gun loadout to a gunless one, the `InCarPlayerAI` must be present but disabled, and re-equipping with a gun in the same frame must leave it enabled. Setting `OnCarWeaponIndex` with only a gun equipped must leave `GetUsingOnCarWeapon` null and throw nothing. Two guns with bullets { 30, 50, 4 } must leave `GetInCarUseWeapon` pointing at the second gun, loaded from 50 after `Reset` and emptied by `EmptyAmmo`. A loadout of one gun and two mounted weapons must behave exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player car's weapons: the gun fired from inside the car and the weapons mounted on it, of
 /// which one is in use. Each run re-arms them with the player's ammo; the gun is filled only by
-/// pickups.
+/// pickups. A loadout may lack either kind: without the gun nothing is fired from inside the car,
+/// and without a mounted weapon there is nothing to select. At most one gun is kept.
 /// </summary>
 public class FireControlSystem : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	{
 		set
 		{
+			// A loadout without mounted weapons has nothing to switch between.
+			if (_onCarWeapons.Count == 0)
+			{
+				return;
+			}
 			_onCarWeapons[_onCarWeaponIndex].InUse = false;
 			_onCarWeaponIndex = value;
 			_onCarWeapons[_onCarWeaponIndex].InUse = true;
@@ -33,7 +39,8 @@
 
 	/// <summary>
 	/// Builds a weapon for each equipped entry; bullets holds each entry's ammo. On-car weapons keep
-	/// the order of the equipped list, as the HUD counts them.
+	/// the order of the equipped list, as the HUD counts them. Only one gun is fired from inside the
+	/// car: a gun listed later replaces an earlier one, whose ammo entry goes with it.
 	/// </summary>
 	public void SetCarWeapon(WeaponData[] weapons, int[] bullets)
 	{
@@ -58,6 +65,14 @@
 			switch (data.WeaponType)
 			{
 			case WeaponTypes.Gun:
+				if (_inCarWeapon != null)
+				{
+					// Drop the earlier gun so it is neither armed nor left without updates.
+					int previous = _weapons.IndexOf(_inCarWeapon);
+					_weapons[previous].Destroy();
+					_weapons.RemoveAt(previous);
+					_bullets.RemoveAt(previous);
+				}
 				weapon = _inCarWeapon = new Gun(data);
 				break;
 			case WeaponTypes.MachineGun:
@@ -78,9 +93,17 @@
 			_bullets.Add(bullets[i]);
 		}
 
-		if (_inCarWeapon != null && GetComponent<InCarPlayerAI>() == null)
+		InCarPlayerAI ai = GetComponent<InCarPlayerAI>();
+		if (_inCarWeapon != null && ai == null)
 		{
-			gameObject.AddComponent<InCarPlayerAI>();
+			ai = gameObject.AddComponent<InCarPlayerAI>();
+		}
+		if (ai != null)
+		{
+			// Aiming from inside the car runs only while there is a gun. A component left from an
+			// earlier loadout is switched off rather than destroyed, so re-equipping in the same
+			// frame finds it again.
+			ai.enabled = _inCarWeapon != null;
 		}
 		if (_onCarWeapons.Count > 0)
 		{
@@ -112,10 +135,15 @@
 	}
 
 	/// <summary>
-	/// Empties the in-car gun; its ammo comes from pickups during the run.
+	/// Empties the in-car gun; its ammo comes from pickups during the run. Does nothing when the
+	/// loadout has no gun.
 	/// </summary>
 	public void EmptyAmmo()
 	{
+		if (_inCarWeapon == null)
+		{
+			return;
+		}
 		_inCarWeapon.AllAmmoLeft = 0;
 		_inCarWeapon.AmmoLeft = 0;
 	}
